Language switching breaks down whenever a language name doesn't exactly match one of the merged language dictionaries. A stored or requested name that differs only in case, or that names a language with no dictionary, makes switching fail, and every later string lookup crashes on a null dictionary. A key that one translation lacks comes back as an empty string, so buttons and message boxes show up blank. Names should match without regard to case. Unknown names should fall back to the default Chinese dictionary, and keys missing from the active language should fall back to Chinese text.

Today `SetDefaultLanguage(string lang)` builds `Helpers\Languages\` + lang + `.xaml` and searches the snapshot in `dictionaryList` with `d.Source.OriginalString.Equals(requestedCulture)`. That comparison is exact and case-sensitive. If nothing matches, `resourceDictionary` is null. `Remove(null)` does nothing, and the following `Add(null)` is handed a null dictionary, which WPF's merged dictionary collection very probably rejects with an exception. The registry update never runs, so the old value stays.

`GetDefaultLanguageString` has the same weakness. It reads the stored name through `GetDefaultLanguage`, repeats the exact lookup and then indexes `resourceDictionary[langStr]` with no check. A registry value that matches no dictionary, such as a lower-case name typed by hand or a language that was later dropped, makes every lookup throw a NullReferenceException. That matters because lookups run in static field initialisers for menu names and in startup message boxes. The lambda also dereferences `d.Source` for each merged dictionary it checks before a match, so a merged dictionary without a source ahead of the match, for example an inline style dictionary in App.xaml, breaks both searches.

There is also a gap that does not crash. When the active dictionary lacks a key, the indexer returns null, and the method turns that into "". If a translation lags behind, the user sees empty captions instead of at least the default-language text.

I want a single place that resolves a language name to a dictionary, and both public methods should use it. A private `FindLanguageDictionary` takes the dictionaries and a name. It returns null for an empty name, skips dictionaries whose `Source` is null, and compares `Source.OriginalString` with `StringComparison.OrdinalIgnoreCase`. I loop with foreach rather than LINQ. That way, if `dictionaryList` is still null because nobody called `SetDefaultLanguage` first, the failure becomes a NullReferenceException, not the ArgumentNullException that LINQ's `FirstOrDefault` throws today. The folder prefix and the default name become private constants `LanguageFolder` and `FallbackLanguage`. `GetDefaultLanguage` uses the constant too, so "Chinese" is spelled in one place. The value it returns when nothing is stored does not change.

In `SetDefaultLanguage` the snapshot stays as it is. I look up the requested name first and `FallbackLanguage` second. If neither exists, I return without touching the merged dictionaries or the registry, since there is nothing sensible to switch to. I then store the name of the dictionary that was actually applied, taken from its source with `Path.GetFileNameWithoutExtension`, rather than the raw argument. This keeps the promise in the comment of `GetDefaultLanguageString`, that the stored language equals the one last applied, even when the request was mis-cased or unknown. A request of "english" stores "English". For the three names the install panel passes today, the stored value is exactly the argument, as before. One visible consequence is that `SetDefaultLanguage()` with a stored unknown name now applies Chinese and writes "Chinese" back. I think that is the right repair, since the old value could never be applied.

I considered normalising only the case and still failing on unknown names, but that leaves the crash for removed languages. I also considered mapping `GetDefaultSystemLanguage` culture names onto stored names when nothing is stored. That changes the documented default for first runs, though, and the install panel probably already does its own mapping from that culture string, so it does not belong here.

In `GetDefaultLanguageString` the active dictionary is found through the same helper. If it exists, I take `resourceDictionary[langStr] as string`, which gives null for a missing key or a non-string value just as before. If the result is null or empty, I look up the fallback dictionary. When it exists and is a different object from the active one, I read the key there. The existing final check still turns a value missing everywhere into "". Comparing object identity avoids a pointless second lookup when Chinese is already active.

Take two examples. With "English" stored and an English dictionary that lacks "background_text9", today's call returns "". After the change it returns the Chinese string for that key, and if Chinese also lacks it, "". With "french" stored and no such dictionary, today's `GetDefaultLanguageString("appName")` throws. After the change it returns the Chinese "appName" value. Likewise `SetDefaultLanguage("ENGLISH")` throws today before anything is stored, and afterwards it applies the English dictionary and stores "English".

Several comments become false and need rewriting. The file header's description of name matching is one. So is the long comment inside `SetDefaultLanguage` that says the match is exact and case-sensitive and that the chosen name is stored. The comment above the indexer in `GetDefaultLanguageString` no longer directly precedes the empty-string conversion, so it only needs to state what the indexer gives. The new imports `System` for `StringComparison` and `System.IO` for `Path` go with the other usings.

Edge cases still need attention. An empty or null `lang` passed to `SetDefaultLanguage` now resolves to Chinese instead of looking for `Helpers\Languages\.xaml`. A null `langStr` still reaches the dictionary indexer exactly as today, so its behaviour does not change. `GetLanguageName` is only called on a dictionary that the helper matched, so its `Source` is never null there. Dictionaries whose sources sit in other folders never match, because the full path including the folder is compared.

Tests should cover four cases. The first is a case-insensitive request that applies the right dictionary and stores the canonical name. The second is an unknown request that applies Chinese and stores "Chinese". The third is a lookup with an unknown stored name that returns Chinese text instead of throwing. The fourth is a key missing from English but present in Chinese, together with a key missing from both, which must still give "". A merged dictionary without a source should also sit in the test resources to show that it is skipped.

@@ -2,10 +2,14 @@
  * Switches the WPF application's string resources between language dictionaries and looks up
  * translated strings. The language name comes from the registry through InstallHelper, with
  * "Chinese" used when nothing is stored. A name maps to the merged dictionary whose source is
- * Helpers\Languages\<name>.xaml. SetDefaultLanguage must run before GetDefaultLanguageString,
- * because it fills the shared dictionaryList that lookups search.
+ * Helpers\Languages\<name>.xaml, compared without regard to case. An unknown name falls back to
+ * the Chinese dictionary, and a key missing from the current language is looked up in Chinese.
+ * SetDefaultLanguage must run before GetDefaultLanguageString, because it fills the shared
+ * dictionaryList that lookups search.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -22,6 +26,14 @@
         /// call and null until the first call.
         /// </summary>
         public static List<ResourceDictionary> dictionaryList;
+        /// <summary>
+        /// Folder part of every language dictionary source.
+        /// </summary>
+        private const string LanguageFolder = @"Helpers\Languages\";
+        /// <summary>
+        /// Default language, also used for unknown names and untranslated keys.
+        /// </summary>
+        private const string FallbackLanguage = "Chinese";
         /// <summary>
         /// 获取系统默认语言
         /// </summary>
@@ -44,7 +56,7 @@
             strLang = InstallHelper.TornetixMicroLanguagesInfo();
             if (string.IsNullOrEmpty(strLang))
             {
-                strLang = "Chinese";
+                strLang = FallbackLanguage;
             }
 
             return strLang;
@@ -66,29 +78,37 @@
         {
             // 初始化多语言字典
             dictionaryList = new List<ResourceDictionary>();
-            // The method first snapshots the merged dictionaries. It then builds the source path,
-            // so a stored English gives Helpers\Languages\English.xaml, and finds that dictionary
-            // by an exact, case-sensitive match on Source.OriginalString. Removing and re-adding
-            // the dictionary moves it to the end, and WPF resolves duplicate keys from the last
-            // merged dictionary, so its strings win. Finally the chosen name is stored in the
-            // registry.
+            // The method first snapshots the merged dictionaries. It then looks for the source
+            // Helpers\Languages\<lang>.xaml, so English gives Helpers\Languages\English.xaml,
+            // comparing Source.OriginalString without regard to case and skipping dictionaries
+            // without a source. An unknown name falls back to the Chinese dictionary. Removing and
+            // re-adding the dictionary moves it to the end, and WPF resolves duplicate keys from the
+            // last merged dictionary, so its strings win. Finally the name of the dictionary actually
+            // applied, spelled as in its source, is stored in the registry.
             foreach (ResourceDictionary dictionary in Application.Current.Resources.MergedDictionaries)
             {
                 dictionaryList.Add(dictionary);
             }
 
             // 需要切换的目标语言
-            string requestedCulture = @"Helpers\Languages\" + lang + ".xaml";
-            // 获取当前使用的语言
-            ResourceDictionary resourceDictionary =
-                dictionaryList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+            ResourceDictionary resourceDictionary = FindLanguageDictionary(dictionaryList, lang);
+            if (resourceDictionary == null)
+            {
+                resourceDictionary = FindLanguageDictionary(dictionaryList, FallbackLanguage);
+            }
+            if (resourceDictionary == null)
+            {
+                // Neither the requested nor the default dictionary is merged, so there is nothing
+                // to switch to and the stored language stays as it is.
+                return;
+            }
             // 清除当前语言
             Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
             // 切换目标语言
             Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
 
             // 记录语言到配置信息
-            InstallHelper.UpdateTornetixMicroLanguagesInfo(lang);
+            InstallHelper.UpdateTornetixMicroLanguagesInfo(GetLanguageName(resourceDictionary));
         }
 
         /// <summary>
@@ -102,20 +122,58 @@
             // keeps equal to the one it last applied.
             string lang = GetDefaultLanguage();
 
-            // 获取当前使用的语言词库
-            string requestedCulture = @"Helpers\Languages\" + lang + ".xaml";
             // 获取当前使用的语言
-            ResourceDictionary resourceDictionary =
-                dictionaryList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
-
-            // A missing key and a non-string value both give null here, which the check below
-            // turns into an empty string.
-            var langValue = resourceDictionary[langStr] as string;
+            ResourceDictionary resourceDictionary = FindLanguageDictionary(dictionaryList, lang);
+            string langValue = null;
+            if (resourceDictionary != null)
+            {
+                // A missing key and a non-string value both give null here.
+                langValue = resourceDictionary[langStr] as string;
+            }
+            if (string.IsNullOrEmpty(langValue))
+            {
+                // Untranslated keys and unknown languages fall back to the default language.
+                ResourceDictionary fallbackDictionary = FindLanguageDictionary(dictionaryList, FallbackLanguage);
+                if (fallbackDictionary != null && fallbackDictionary != resourceDictionary)
+                {
+                    langValue = fallbackDictionary[langStr] as string;
+                }
+            }
             if (string.IsNullOrEmpty(langValue))
             {
                 langValue = "";
             }
             return langValue;
         }
+
+        /// <summary>
+        /// Finds the dictionary whose source is Helpers\Languages\<lang>.xaml, ignoring case and
+        /// dictionaries without a source. Returns null for an empty name or no match.
+        /// </summary>
+        private static ResourceDictionary FindLanguageDictionary(IEnumerable<ResourceDictionary> dictionaries, string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                return null;
+            }
+            string requestedCulture = LanguageFolder + lang + ".xaml";
+            foreach (ResourceDictionary dictionary in dictionaries)
+            {
+                if (dictionary.Source != null
+                    && string.Equals(dictionary.Source.OriginalString, requestedCulture, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dictionary;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Language name of a matched dictionary, spelled as in its source.
+        /// </summary>
+        private static string GetLanguageName(ResourceDictionary dictionary)
+        {
+            return Path.GetFileNameWithoutExtension(dictionary.Source.OriginalString);
+        }
     }
 }
